When a DTM refuses an unlock and the multi-user environment reports no failed synchronization, its container stops serving lock, unlock, save and parameter-change calls for the rest of its life. Even a DTM that has since loaded the stored dataset again, and so holds what the record holds, stays cut off. Please let the container resume normal service once such a reload succeeds, and leave an info entry in the log when it does. A failed load, a load of data supplied by the caller, or a new empty dataset must leave the block in place, so that diverged state cannot overwrite the record.

The block hangs on one field, `_disableProxyEvents`. Its own summary says that it is set only in `OnDtmDataUnlocked` and that no code in this class sets it back to false. The header comment says the same from the other side: while the flag is set, the lock, unlock, save and parameter-change paths log a warning and stop. So a single refused unlock turns into a permanent condition for this container, whatever happens to the DTM afterwards.

The block itself makes sense. A DTM that refuses an unlock probably still holds changes that never reached the data record, while another user is now free to lock and change that record. Letting it save later could write old values over newer ones. What is missing is an end to the condition. `InvokePersistLoad` is the natural one: when `newData` is null or empty, it takes the blob from `DtmData.ReadFdt1Dataset()` and has the DTM deserialize it. After that the DTM holds what the record supplied, and the reason for the block is gone.

The source of the blob matters. The method also accepts bytes from its caller, and the state machine classes built on this one do call `InvokePersistLoad(data)` with an argument. Those bytes need not match the record, so loading them proves nothing about being in step with it. I therefore tie recovery to the branch that reads the stored dataset. `InvokePersistInitNew`, which the same classes call, gets no such treatment: a DTM with an empty dataset is even further from the record, and allowing it to save would be the very overwrite the block prevents.

Clearing the flag on disposal is the other obvious candidate, and I decide against it. A DTM that is shutting down may still issue a save request, and at that point its memory is as diverged as before. Clearing at the next lock event fails for a similar reason, because a change of lock holder says nothing about what the DTM has in memory.

Timing needs some care. The flag has to stay set until deserialization has finished, because the DTM may call back while it is loading, and those callbacks should still meet the block. If reading or deserializing fails, the method throws, so placing the reset after the second try block means that a failed load never reaches it. There is also the case of a refusal arriving while a load is already under way. I note the flag's value just before the read and resume only if it was set then, so a first refusal during the load is not wiped out by a blob read before it. A second refusal during a recovering load is not told apart from the first; I accept that, since it needs two refusals around one load.

Take a container with the flag at true after a refusal. Today `InvokePersistLoad(null)` reads the stored dataset, deserializes it and returns with the flag still true, so the next save request is stopped. With the new behaviour the same call notes true before the read, finishes the load, sets the flag to false and logs one info entry, and the next save request passes that check. With a three-byte array as `newData` the stored dataset is never read, the local stays false, and the flag is true both before and after. On an ordinary first load the flag is false throughout, so there is no reset and no new log entry.

The log text is a literal and not a `DtmContainerResources` entry, because a new resource would have to be added outside this class and none of the existing messages I know of announces a resumption. The comments that call the block permanent become wrong, so the header, the field summary and the note beside the unlock handling change with it. I raise no parameter-changed event on resumption, since a load may well run in the middle of a state transition where listeners do not expect one.

A test should pin down four cases after a refusal: a null or empty argument resumes service, a non-empty array does not, a deserialization that throws does not, and a refusal that first arrives during a load survives it. It still has to be checked that `ReadFdt1Dataset` returns the record's current content and not an older cached copy, since the whole argument rests on that.

@@ -7,7 +7,8 @@
  * calls and to container listeners through _dtmContainerEvents. The shared _disableProxyEvents
  * flag is set when a DTM refuses an unlock that the multi-user environment does not report as a
  * failed synchronization. While it is set, the lock, unlock, save and parameter-change paths log a
- * warning and stop.
+ * warning and stop. It is cleared again once the DTM has successfully loaded the stored dataset,
+ * because its state then matches the data record.
  */
 namespace MelmeNix.DtmRuntime.Fdt1.Project
 {
@@ -30,9 +31,10 @@
     internal abstract class DtmPersistenceFdt1 : DtmContainerBaseFdt1
     {
         /// <summary>
-        /// Set only in OnDtmDataUnlocked. Once true, OnParameterChanged (after its base call),
-        /// LockDataSet, UnlockDataSet, SaveRequest and InvokePersistSave log DTMPersistence035 and
-        /// do nothing further. No code in this class sets it back to false.
+        /// Set to true only in OnDtmDataUnlocked. While true, OnParameterChanged (after its base
+        /// call), LockDataSet, UnlockDataSet, SaveRequest and InvokePersistSave log
+        /// DTMPersistence035 and do nothing further. Only ResumeProxyEvents sets it back to false,
+        /// after InvokePersistLoad has loaded the stored dataset into the DTM.
         /// </summary>
         private bool _disableProxyEvents;
         /// <summary>
@@ -445,9 +447,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads a dataset into the DTM. If the stored dataset is loaded successfully, a proxy that
+        /// was disabled by an earlier refused unlock serves the DTM again. Data passed in by the
+        /// caller may differ from the data record and therefore leaves the proxy disabled.
+        /// </summary>
+        /// <param name="newData">data to load, or null or empty to load the stored dataset</param>
         protected void InvokePersistLoad(byte[] newData)
         {
             byte[] blob;
+            bool resumeProxyEvents = false;
 
             // Only non-empty data is taken as given. Null or a zero-length array makes the DTM
             // load the stored dataset instead.
@@ -459,6 +468,9 @@
             {
                 try
                 {
+                    // Noted before the read, so that a first refusal arriving during the load is
+                    // not cleared by a dataset that was read before it.
+                    resumeProxyEvents = _disableProxyEvents;
                     blob = DtmData.ReadFdt1Dataset();
                 }
                 catch (Exception exc)
@@ -483,6 +495,23 @@
             {
                 throw new DTMException(this, DtmId, DtmContainerResources.DTMPersistence003, exc);
             }
+
+            // Only reached after a successful load. Callbacks made by the DTM while it was loading
+            // still found the proxy disabled.
+            if (resumeProxyEvents)
+            {
+                ResumeProxyEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends the state entered in OnDtmDataUnlocked when the DTM refused an unlock. Must only be
+        /// called when the DTM state matches the data record again.
+        /// </summary>
+        private void ResumeProxyEvents()
+        {
+            _disableProxyEvents = false;
+            LogEvent(LogEventTypeEnum.InfoEvent, "The DTM has reloaded the stored dataset. Its lock, unlock, save and parameter change calls are served again.");
         }
 
         /// <summary>
@@ -835,7 +864,8 @@
 
                 // The DTM may refuse the unlock. The environment is then asked whether
                 // synchronization failed: if so, this DTM is disposed through the container
-                // manager; if not, _disableProxyEvents is set so the proxy stops serving the DTM.
+                // manager; if not, _disableProxyEvents is set so the proxy stops serving the DTM
+                // until the DTM has loaded the stored dataset again (see InvokePersistLoad).
                 bool isUnlockingAllowed = eventsClientDtm.OnUnlockDataSet(DtmId, oldLockProperties.UserName);
                 
                 if (isUnlockingAllowed == false)
